When someone opens a page that is already open further down the root navigation stack, the app puts a second copy on top. Only the topmost page is compared, so moving in a circle between pages makes the stack grow, and the back button then walks through every copy. Callers of SafeGoToPage should be able to ask, per call, to be taken back to the copy that is already open. A copy counts as the same only if it has the same page type and the same PageId, and a page without an id never matches. Calls that do not ask for this must behave as they do now.

SafeGoToPage protects against one thing only: a second tap that arrives when the page it wants is already on top. It reads the root navigation stack, compares the type of the last entry with the type of the requested page, and pushes when they differ. Its own summary says that a page of the same type lower in the stack is not checked. For a double tap that is enough. For a user who goes from one page to another and then back to the first through a link, it is not, because the first page is no longer the last entry.

Take a root stack of four pages: an overview at index 0, a detail page with PageId 7 at index 1, a list at index 2 and some other page at index 3. A request for that same detail type with PageId 7 compares it with index 3, finds different types and pushes. The stack now holds five pages, two of them the same detail page, and Back has to pass through all of them. With the new behaviour requested, the search finds index 1, the list at index 2 is taken out, the page at index 3 is popped, and the user lands on the copy that was already there with two pages on the stack.

I need a notion of "same page" that is stricter than the type. View models hand this method film detail pages and event list pages, where two instances of one type can show entirely different content, so returning to any page of that type would sometimes land the user on the wrong film. The class already carries a nullable PageId, which is the natural thing to compare alongside the type. When the requested page has no id, or is not a FenrilorPage at all, I treat it as matching nothing. Two null ids say nothing about whether the content is equal, and falling through to the existing check is the safe answer.

I make this an optional argument on SafeGoToPage that defaults to false, instead of changing what every call does. Going back discards the pages in between, and that is a decision for the caller, who knows whether those pages still matter. Existing calls pass a single page, so they still compile, skip the new branch and reach the same comparison of the last entry as today. A separate navigation method would also work, but it would have to repeat the fallback to the ordinary push, and callers would have two entry points for one question.

The search runs from the top of the stack downwards, so if duplicates already exist the nearest one wins and the fewest pages are lost. If the match is the top page itself there is nothing to do, and the method stops there without popping. If there is no match, control falls through to the old type comparison. That has a consequence I want to keep in mind: a request for PageId 8 while the same type with PageId 7 is on top is still not pushed, just as now. Relaxing that is a different question from returning to an open page.

For the return itself I remove the intermediate pages first and pop last. Popping repeatedly would show each intermediate page on the way down. Removing them silently leaves the target directly under the top page, so one ordinary pop brings the user there. The loop starts one below the top and moves down to just above the target, so removing an entry never shifts the indexes still to be visited, whether the stack list is a snapshot or live.

The pop is asynchronous, and this is where repeated taps could do harm. While it is under way the old top page may still be in the stack, so a second tap would find the target one below the top and pop again, which could throw away the very page the user asked for. A static flag covers the time from the first removal until the pop finishes, and a second return during that time does nothing. It is cleared in a finally block, so a failing pop cannot disable the option for the rest of the session. It has to be static because the method is static and there is one root stack.

The page instance passed in is simply dropped when an open copy is found, so the user sees the existing copy in whatever state it has. Whoever turns the option on also has to make sure that PageId is set before the call. I still have to check which pages do that today; for those that do not, the argument has no effect.

Tests should pin down the four-page example, ending with two pages and the original instance on top. They should also cover a match already on top, a different id lower down, a null id on both sides, and two return requests in quick succession leaving the target in place. One more case should call the method with only a page while a matching copy sits lower in the stack, and expect the push that happens today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Views.Interfaces;
 using Skeleton.Mobile.Framework.Controls.Forms.ProgressIndication;
 using Skeleton.Mobile.Framework.Device;
@@ -14,6 +16,11 @@
     public class FenrilorPage : BackgroundWorkingPage, IdPage
     {
         protected bool newPageClicked;
+        // True while ReturnToOpenPage is popping, so a repeated tap cannot pop the target page too.
+        private static bool isReturning;
+        /// <summary>
+        /// Tells pages of the same type apart when SafeGoToPage looks for an already open page.
+        /// </summary>
         public int? PageId { get; set; }
         public FenrilorPage()
         {
@@ -61,16 +68,65 @@
 
         /// <summary>
         /// Pushes the page only when the top of the root stack is not already the same type, so
-        /// repeated taps do not stack duplicates. Any other page of the same type lower in the
-        /// stack is not checked.
+        /// repeated taps do not stack duplicates. Pages lower in the stack are only checked when
+        /// returnToOpenPage is set.
         /// </summary>
-        public static void SafeGoToPage(Page page)
+        /// <param name="page">The page to show.</param>
+        /// <param name="returnToOpenPage">Go back to an open page of the same type and PageId, if
+        /// there is one, and drop the pages above it. A page without a PageId never matches.</param>
+        public static void SafeGoToPage(Page page, bool returnToOpenPage = false)
         {
             var pageStack = RootPage.RootNavigationPage.Navigation.NavigationStack;
+            if (returnToOpenPage)
+            {
+                int openIndex = FindOpenPage(pageStack, page);
+                if (openIndex >= 0)
+                {
+                    ReturnToOpenPage(pageStack, openIndex);
+                    return;
+                }
+            }
             // Indexes Count - 1 directly, which requires the root stack to hold at least one page.
             if (pageStack[pageStack.Count - 1].GetType() != page.GetType())
             {
                 RootPage.RootNavigationPage.PushAsync(page);
+            }
+        }
+
+        // Index of the topmost page with the same type and PageId, or -1 if there is none.
+        private static int FindOpenPage(IReadOnlyList<Page> pageStack, Page page)
+        {
+            int? pageId = (page as FenrilorPage)?.PageId;
+            for (int i = pageStack.Count - 1; i >= 0; i--)
+            {
+                if (pageId.HasValue && pageStack[i].GetType() == page.GetType() && ((FenrilorPage)pageStack[i]).PageId == pageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Removes the pages in between first, so that a single pop leads to the open page.
+        private static async Task ReturnToOpenPage(IReadOnlyList<Page> pageStack, int openIndex)
+        {
+            if (isReturning || openIndex == pageStack.Count - 1)
+            {
+                return;
+            }
+            var navigation = RootPage.RootNavigationPage.Navigation;
+            isReturning = true;
+            try
+            {
+                for (int i = pageStack.Count - 2; i > openIndex; i--)
+                {
+                    navigation.RemovePage(pageStack[i]);
+                }
+                await navigation.PopAsync();
+            }
+            finally
+            {
+                isReturning = false;
             }
         }
 
